When a cut fails in the falling-wood scene, the finger controller says nothing. A pointer ray that misses the drag plane, a hit on an object the manager does not list, an OK press with nothing to cut, a character effect that does not load and a scene object that is not found all pass silently. Each should leave a log message with enough detail to tell which one happened and to what object. Dragging must not flood the log with repeats of the same problem. Cutting, effects and timing must stay exactly as they are.

The controller has several places where a cut can come to nothing, and from outside they look alike: the player swipes or presses and no wood breaks. None of them writes anything today. I want each to explain itself in the log without altering what the player gets, so the work is limited to messages and the little state needed to keep them from repeating.

The first is the drag plane. CheckWood calls _dragPlane.Raycast, throws away the boolean it returns, and uses distance regardless. Unity returns false with a distance of 0 when the ray is parallel to the plane, and false with a negative distance when the plane lies behind the ray's origin. In both cases GetPoint still yields a position and the finger is moved there.

Take a plane at z 0 and a ray from (0, 1, -10) pointing along (0, 1, 0). The present lines get false and 0, and the finger lands at (0, 1, -10), which is the ray's own origin, with no trace. With the new lines the finger lands at the same point, but a warning gives the distance of 0, the ray, the plane's normal and that landing point. If the same origin points along (0, 0, 1), the result is true with a distance of 10, the finger goes to (0, 1, 0), and nothing is logged.

I am tempted to skip the move when the ray misses, since the boolean makes that easy. That would change where the finger sits, and the position probably feeds the split decision for wood, so it is a separate decision. The warning gives whoever makes it the numbers they need.

The second is a hit on something the manager does not know. Both the wood and the bomb branch break out of the loop when the index is below zero. That ends the scan, not just the handling of that one object. RaycastAll does not promise any order, so a listed wood can sit later in the array and never be looked at. If three hits come back and the first is an unlisted bomb, two hits go unchecked and the swipe seems to have done nothing.

The message therefore carries the number of hits left, which is results.Length - i - 1, so that example reports 2. It also names both the collider's object and the hit's transform. The name test reads the collider while the list lookup takes the transform, and for a collider under a parent rigidbody those are different objects. A mismatch there would be a plausible reason for a lookup to fail, and printing only one name would hide it.

Volume is the main risk. CheckWood probably runs on every frame of a drag, so an unconditional warning would bury everything else. For the plane I keep a flag that is set on the first miss and cleared by the next ray that meets the plane, which gives one warning per run of misses. For unlisted objects I remember the instance id of the last one reported and stay quiet while the same one keeps turning up. Two unlisted objects that alternate would still log alternately. I accept that, because a growing record of every id seen is more machinery than this deserves.

The third is the remote. An OK press that finds nothing to cut has no branch of its own, so it cannot be told apart from a press that never arrived. I add an else that writes a plain log line saying CheckWoodCount returned false. It is not a warning, because pressing OK between two pieces of wood is ordinary play, and presses come at human speed, so it needs no throttle.

The fourth is the character effect prefab. The success branch of LoadCharacterEffect hides CharacterEffect as its last step, and there is no other branch, so a failed load leaves that object active and says nothing. The new else logs an error with the character requested and whether the handle itself was missing or merely held no prefab. I leave the object active as it is now. If loading yields a null handle when its token is cancelled, closing the scene early would also produce this error; that still has to be checked, and the wording only claims that the effect did not load.

The fifth is the pair of lookups. InitFinder and FindOutside store whatever BaseView.FindObject returns, so a renamed node would only show up later, when something uses the field. An error at the lookup points at the cause, with the name searched for and where. Wood_GameTick passes transform.parent to FindOutside, which is null for an object at the scene root, so the message tests outParent before reading its name; otherwise the diagnostic could throw where the code does not today. Whether FindObject already complains on its own still has to be checked, but a second line with the parent's name does little harm.

I use UnityEngine.Debug directly, since the engine is already what this class builds on, and write the namespace out so no other Debug type can interfere. A constant prefix makes the messages easy to filter. The two throttled messages get small private methods because they carry state, while the others stay inline next to the condition they describe.

A test should pin the throttling first: several missing rays in a row give one warning, a ray that meets the plane gives none, and the next miss gives one again. Repeated scans over one unlisted object should give a single warning with the right count of unchecked hits, and a different unlisted object should give another. It is also worth asserting that the finger's position after a miss equals ray.GetPoint(distance), that FindOutside with a null parent fails no differently than before, and that a failed load logs one error naming the character.

@@ -62,6 +62,20 @@
 
         private bool _isTv;
 
+        /// <summary>
+        /// Starts every message this class logs, so they can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[FingerController_017] ";
+        /// <summary>
+        /// Set by the first pointer ray that misses the drag plane and cleared by the next one that
+        /// meets it, so a drag logs one warning per run of misses.
+        /// </summary>
+        private bool _isPlaneMissLogged;
+        /// <summary>
+        /// Instance id of the last object reported as missing from the manager's list.
+        /// </summary>
+        private int _lastUnlistedId;
+
         public void Init(string audioKey, string character, Camera mainCamera, Wood_GameTick gameManage)
         {
             _audioKey = audioKey;
@@ -163,7 +177,47 @@
                     ShowCharacterEffect(woodCon.transform.position);
                     _gameManage.RemoveWoodByIndex(0);
                 }
-            }
+                else
+                {
+                    UnityEngine.Debug.Log($"{LogPrefix}OK press cut nothing: CheckWoodCount returned false.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the first of a run of pointer rays that miss the drag plane.
+        /// </summary>
+        private void LogPlaneResult(bool isPlaneHit, Ray ray, float distance)
+        {
+            if (isPlaneHit)
+            {
+                _isPlaneMissLogged = false;
+                return;
+            }
+            if (_isPlaneMissLogged)
+                return;
+            _isPlaneMissLogged = true;
+
+            // Distance 0 means the ray is parallel to the plane; a negative distance means the
+            // plane lies behind the ray's origin.
+            UnityEngine.Debug.LogWarning($"{LogPrefix}Pointer ray misses the drag plane: distance {distance}, ray {ray}, "
+                + $"plane normal {_dragPlane.normal}. The finger moves to {ray.GetPoint(distance)}.");
+        }
+
+        /// <summary>
+        /// Logs a hit that is not in the manager's list, once while the same object keeps being hit.
+        /// </summary>
+        private void LogUnlistedHit(RaycastHit hit, int uncheckedCount)
+        {
+            int id = hit.transform.GetInstanceID();
+            if (id == _lastUnlistedId)
+                return;
+            _lastUnlistedId = id;
+
+            // The name test uses the collider and the list lookup uses the transform, which can
+            // belong to different objects, so both names are written.
+            UnityEngine.Debug.LogWarning($"{LogPrefix}Hit collider '{hit.collider.gameObject.name}' on '{hit.transform.name}', "
+                + $"which is not in the wood list. The scan stops with {uncheckedCount} hit(s) unchecked.");
         }
 
         /// <summary>
@@ -174,7 +228,8 @@
             //检测屏幕射线穿透的碰撞器
             float distance;
             Ray rayTemp = _mainCamera.ScreenPointToRay(Input.mousePosition);
-            _dragPlane.Raycast(rayTemp, out distance);
+            bool isPlaneHit = _dragPlane.Raycast(rayTemp, out distance);
+            LogPlaneResult(isPlaneHit, rayTemp, distance);
             // The pointer ray meets the drag plane here, and the finger is moved to that point so
             // it and its blade effect follow the pointer.
             _thisTrans.position = rayTemp.GetPoint(distance);
@@ -190,6 +245,7 @@
                     //没有找到
                     if (index < 0)
                     {
+                        LogUnlistedHit(results[i], results.Length - i - 1);
                         // An object missing from the manager's list ends the whole scan, including
                         // any later hits.
                         break;
@@ -210,6 +266,7 @@
                     //没有找到
                     if (index < 0)
                     {
+                        LogUnlistedHit(results[i], results.Length - i - 1);
                         break;
                     }
                     BombController_045 bombCon = _gameManage.GetWoodByIndex(index) as BombController_045;
@@ -324,6 +381,11 @@
 
                 CharacterEffect.SetActive(false);
             }
+            else
+            {
+                string reason = iRes == null ? "no handle was returned" : "the handle holds no prefab";
+                UnityEngine.Debug.LogError($"{LogPrefix}Character effect for '{character}' did not load: {reason}.");
+            }
         }
 
         protected FingerController_017(Transform transform) : base(transform)
@@ -336,11 +398,20 @@
             // TailEffect is a child of this finger; CharacterEffect sits outside it and comes from
             // FindOutside.
             TailEffect = BaseView.FindObject("刀光效果", transform);
+            if (TailEffect == null)
+            {
+                UnityEngine.Debug.LogError($"{LogPrefix}'刀光效果' was not found under '{transform.name}'.");
+            }
         }
 
         public void FindOutside(Transform outParent)
         {
             CharacterEffect = BaseView.FindObject("字特效", outParent);
+            if (CharacterEffect == null)
+            {
+                string parentName = outParent == null ? "(no parent)" : outParent.name;
+                UnityEngine.Debug.LogError($"{LogPrefix}'字特效' was not found under '{parentName}'.");
+            }
         }
     }
 }
